Form1 keeps its per-channel controls in numbered sets of eight: the in and out progress bars, the Injy, Outtdsz, Outjy and Intdsz buttons, the zjmsrzy and zjmsczy track bars, and the Insrzy and Outsczy texts. Code that wants "the control for channel n" has to name each field by hand, because the declaration order is scrambled within most sets. We want a way to fetch any of these controls by its 1-based channel number, with an out-of-range channel rejected clearly. This lets per-channel updates be written once rather than eight times, and keeps them free of ordering mistakes.

This part of the partial Form1 class holds only fields. Most of the controls for the eight audio channels are plain numbered fields, and the comments state that within several sets the declaration order runs from 8 down to 1. That order is not a channel index. So anything that walks a set in order, or builds an array from the fields as they happen to be declared, puts the wrong control at the wrong position. The only safe way to reach channel n today is to write out the field with the n in its name. Per-channel work then becomes eight near-identical statements, or a hand-written switch, repeated wherever it is needed.

The Insrzy texts show the hazard most sharply. They are declared as Insrzy1, then Insrzy8, Insrzy7 and so on down to Insrzy2. Suppose someone builds an array in declaration order and indexes it with channel minus one. Channel 1 gives Insrzy1 correctly, but channel 2 gives Insrzy8, and channel 8 gives Insrzy2. The Outsczy texts, the zjms track bars and all four button sets run 8 down to 1. There, channel 1 in declaration order lands on the control numbered 8. Only the in progress bars run 1 to 8, and the out bars directly after them run the other way.

What I want is a lookup by channel number for each of these sets. That lookup must not care how the fields are declared, and it must fail loudly on a bad channel instead of quietly handing back some other channel's control. Because Form1 is partial, a private member declared here is visible to every other part of the class. A single place therefore serves all of them, and nothing outside the class has to change.

I am adding one private static generic helper in the "things" region. It takes the channel and the set's controls as a params array, listed in channel order 1 to 8. It checks that the channel is between 1 and the array length, and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. It then returns the element at channel minus one. System is already imported, so the exception type needs nothing new. The comparison is written as channel < 1 || channel > set.Length, so both 1 and 8 are valid for an eight-element set, while 0 and 9 are rejected.

On top of that helper, each set gets a small accessor placed right after the last field of the set: InProgressBarAt and OutProgressBarAt after the progress bars; InjyButtonAt, OuttdszButtonAt, OutjyButtonAt and IntdszButtonAt after the thirty-two buttons; ZjmsrzyTrackBarAt and ZjmsczyTrackBarAt after the track bars; and InsrzyTextAt and OutsczyTextAt after the texts. Each accessor passes the eight fields in ascending channel order. The mapping from number to control is then spelled out once, next to the declarations it depends on, and anyone reordering fields later can see it.

I considered a different shape: private readonly arrays built once, for example in a field initializer or in the constructor. Field initializers cannot refer to other instance fields. An array built in the constructor would also capture whatever the fields hold at that moment. Any of these controls that is replaced later, or assigned only after the array is built, would then leave a stale reference in the array. Building the small array on each call reads the fields' current values, so the accessor always agrees with the field itself. Eight references per call is trivial next to the UI work these controls do.

I also weighed a switch statement per accessor. It would avoid the array entirely but needs about ten lines per set and its own default branch each time. The params helper keeps the range check and its message in one place, so every set rejects a bad channel in the same way.

I chose names that combine the set's own name with the control kind and an At suffix. That keeps them tied to the existing field names without my putting any meaning on the abbreviations, and the At suffix makes a clash with members in the other parts of the class unlikely. All of them are private. No field is renamed, reordered or changed in type, and the public filename field and the SetTextInvoke delegates and Entrust methods that the other forms call through Invoke are untouched. Form_guide keeps constructing Form1 as before.

One comment needs attention. The one above the four button sets says the declaration order is not a channel index, which stays true. I extend it with a sentence pointing to the accessors after the sets, so a reader who hits that warning knows where the ordered lookup lives. The comment above the Insrzy and Outsczy texts, about their count and numbering matching the zjms track bars, remains accurate. The comment on the progress bars, which describes their declaration order, is also still correct.

Now some examples. Take channel 3 on the in progress bars. Today a caller must write control_progressBarin3 directly. With the accessor, InProgressBarAt(3) returns control_progressBarin3. Take channel 2 on the Insrzy texts. An array in declaration order indexed at 1 would return userControl_TextInsrzy8, whereas InsrzyTextAt(2) returns userControl_TextInsrzy2. For OutjyButtonAt(1), the declaration-order array would give userControl_ButtonOutjy8, and the accessor gives userControl_ButtonOutjy1.

Out-of-range input behaves just as clearly. InjyButtonAt(0) throws ArgumentOutOfRangeException with "channel" as the parameter name and 0 as the actual value. ZjmsczyTrackBarAt(9) does the same with 9. A raw array indexed by channel minus one would have thrown IndexOutOfRangeException, with no hint of which channel was at fault. A declaration-order array indexed by channel itself would have returned another channel's control for most of 1 to 7, a silent bug.

There is one edge case. Until these fields are assigned they are null, as the comments at the top of the class warn. The accessors do not change that. Called before the controls exist, they return null for a valid channel, exactly as reading the field directly would, and the range check still runs first. I deliberately do not add null handling here: callers reading the fields directly get the same null today, and hiding it would make the accessor behave differently from the field it stands for.

A test should pin down the mapping for every set at both ends and in the middle. For channels 1, 4 and 8, each accessor should return the same reference as the field with that number, ReferenceEquals and not merely equal. The Insrzy set deserves extra cases at channels 2 and 8, because its declaration order is the most irregular. Another case should check that channels 0, 9 and a negative value each throw ArgumentOutOfRangeException naming "channel". A last one should confirm that after a field is reassigned, the accessor returns the new instance rather than the old one.

@@ -100,6 +100,20 @@
         /// from the flag field above.
         /// </summary>
         private static bool flag2;
+        /// <summary>
+        /// Returns the control for a 1-based channel number from a set passed in channel order, so
+        /// callers do not depend on the order in which the numbered fields are declared. A channel
+        /// outside 1 to the set size throws ArgumentOutOfRangeException; a control that has not been
+        /// assigned yet comes back as null, as reading the field directly would.
+        /// </summary>
+        private static T ChannelAt<T>(int channel, params T[] set)
+        {
+            if (channel < 1 || channel > set.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + set.Length + ".");
+            }
+            return set[channel - 1];
+        }
         #endregion
         #region Components
         /// <summary>
@@ -191,6 +205,22 @@
         private Control_progressBar control_progressBarout3;
         private Control_progressBar control_progressBarout2;
         private Control_progressBar control_progressBarout1;
+        /// <summary>
+        /// Returns control_progressBarin1 to in8 by channel number from 1 to 8.
+        /// </summary>
+        private Control_progressBar InProgressBarAt(int channel)
+        {
+            return ChannelAt(channel, control_progressBarin1, control_progressBarin2, control_progressBarin3, control_progressBarin4,
+                control_progressBarin5, control_progressBarin6, control_progressBarin7, control_progressBarin8);
+        }
+        /// <summary>
+        /// Returns control_progressBarout1 to out8 by channel number from 1 to 8.
+        /// </summary>
+        private Control_progressBar OutProgressBarAt(int channel)
+        {
+            return ChannelAt(channel, control_progressBarout1, control_progressBarout2, control_progressBarout3, control_progressBarout4,
+                control_progressBarout5, control_progressBarout6, control_progressBarout7, control_progressBarout8);
+        }
         private ListBox listBox1;
         /// <summary>
         /// Panel for one group of controls; the five Zjm buttons after it are numbered 1, 2, 4, 5
@@ -205,7 +235,8 @@
         /// <summary>
         /// Thirty-two UserControl_Button2 fields follow in four sets of eight, named Injy, Outtdsz,
         /// Outjy and Intdsz with suffixes 1 to 8; within each set the declaration order runs from 8
-        /// down to 1, so the order is not a channel index.
+        /// down to 1, so the order is not a channel index. The channel accessors after the four
+        /// sets return a button by its channel number instead.
         /// </summary>
         private UserControl_Button2 userControl_ButtonInjy8;
         private UserControl_Button2 userControl_ButtonInjy7;
@@ -240,6 +271,38 @@
         private UserControl_Button2 userControl_ButtonIntdsz2;
         private UserControl_Button2 userControl_ButtonIntdsz1;
         /// <summary>
+        /// Returns userControl_ButtonInjy1 to Injy8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Button2 InjyButtonAt(int channel)
+        {
+            return ChannelAt(channel, userControl_ButtonInjy1, userControl_ButtonInjy2, userControl_ButtonInjy3, userControl_ButtonInjy4,
+                userControl_ButtonInjy5, userControl_ButtonInjy6, userControl_ButtonInjy7, userControl_ButtonInjy8);
+        }
+        /// <summary>
+        /// Returns userControl_ButtonOuttdsz1 to Outtdsz8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Button2 OuttdszButtonAt(int channel)
+        {
+            return ChannelAt(channel, userControl_ButtonOuttdsz1, userControl_ButtonOuttdsz2, userControl_ButtonOuttdsz3, userControl_ButtonOuttdsz4,
+                userControl_ButtonOuttdsz5, userControl_ButtonOuttdsz6, userControl_ButtonOuttdsz7, userControl_ButtonOuttdsz8);
+        }
+        /// <summary>
+        /// Returns userControl_ButtonOutjy1 to Outjy8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Button2 OutjyButtonAt(int channel)
+        {
+            return ChannelAt(channel, userControl_ButtonOutjy1, userControl_ButtonOutjy2, userControl_ButtonOutjy3, userControl_ButtonOutjy4,
+                userControl_ButtonOutjy5, userControl_ButtonOutjy6, userControl_ButtonOutjy7, userControl_ButtonOutjy8);
+        }
+        /// <summary>
+        /// Returns userControl_ButtonIntdsz1 to Intdsz8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Button2 IntdszButtonAt(int channel)
+        {
+            return ChannelAt(channel, userControl_ButtonIntdsz1, userControl_ButtonIntdsz2, userControl_ButtonIntdsz3, userControl_ButtonIntdsz4,
+                userControl_ButtonIntdsz5, userControl_ButtonIntdsz6, userControl_ButtonIntdsz7, userControl_ButtonIntdsz8);
+        }
+        /// <summary>
         /// Sixteen Control_trackBar fields follow, zjmsczy8 down to zjmsczy1 and then zjmsrzy8 down
         /// to zjmsrzy1.
         /// </summary>
@@ -260,6 +323,22 @@
         private Control_trackBar control_trackBarzjmsrzy2;
         private Control_trackBar control_trackBarzjmsrzy1;
         /// <summary>
+        /// Returns control_trackBarzjmsrzy1 to zjmsrzy8 by channel number from 1 to 8.
+        /// </summary>
+        private Control_trackBar ZjmsrzyTrackBarAt(int channel)
+        {
+            return ChannelAt(channel, control_trackBarzjmsrzy1, control_trackBarzjmsrzy2, control_trackBarzjmsrzy3, control_trackBarzjmsrzy4,
+                control_trackBarzjmsrzy5, control_trackBarzjmsrzy6, control_trackBarzjmsrzy7, control_trackBarzjmsrzy8);
+        }
+        /// <summary>
+        /// Returns control_trackBarzjmsczy1 to zjmsczy8 by channel number from 1 to 8.
+        /// </summary>
+        private Control_trackBar ZjmsczyTrackBarAt(int channel)
+        {
+            return ChannelAt(channel, control_trackBarzjmsczy1, control_trackBarzjmsczy2, control_trackBarzjmsczy3, control_trackBarzjmsczy4,
+                control_trackBarzjmsczy5, control_trackBarzjmsczy6, control_trackBarzjmsczy7, control_trackBarzjmsczy8);
+        }
+        /// <summary>
         /// Three Control_button fields named Upload, save and load.
         /// </summary>
         private Control_button control_buttonUpload;
@@ -285,6 +364,22 @@
         private UserControl_Text userControl_TextOutsczy3;
         private UserControl_Text userControl_TextOutsczy2;
         private UserControl_Text userControl_TextOutsczy1;
+        /// <summary>
+        /// Returns userControl_TextInsrzy1 to Insrzy8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Text InsrzyTextAt(int channel)
+        {
+            return ChannelAt(channel, userControl_TextInsrzy1, userControl_TextInsrzy2, userControl_TextInsrzy3, userControl_TextInsrzy4,
+                userControl_TextInsrzy5, userControl_TextInsrzy6, userControl_TextInsrzy7, userControl_TextInsrzy8);
+        }
+        /// <summary>
+        /// Returns userControl_TextOutsczy1 to Outsczy8 by channel number from 1 to 8.
+        /// </summary>
+        private UserControl_Text OutsczyTextAt(int channel)
+        {
+            return ChannelAt(channel, userControl_TextOutsczy1, userControl_TextOutsczy2, userControl_TextOutsczy3, userControl_TextOutsczy4,
+                userControl_TextOutsczy5, userControl_TextOutsczy6, userControl_TextOutsczy7, userControl_TextOutsczy8);
+        }
         private UserControl_ComboBox userControl_ComboBox1;
         /// <summary>
         /// Panel for the syjkz and splkz group: eight named track bars ending in Z plus splkz1 to
